When reading the source asset fails partway through an income-detail asset mapping, the target is left half converted: some properties already hold the new values and the rest still hold the old ones. A caller that catches the failure is left with an asset that matches neither side. In both directions, a failure while reading or converting the source should leave the target untouched. Successful mappings must give the same result as today.

Both Map overloads interleave reading and writing. Each statement takes one property from source and stores it in target straight away, so the target changes from the first statement on. AssetType happens to be safe, because its conversion runs before anything is written. The six properties after it are not. If the getter for Description, Value, Income, Costs, ParticipationPart or IsBusinessAsset throws, everything copied before it stays in target. Whether any getter throws in practice depends on the two asset classes, which I still have to check. The business-object side is probably the likelier one, if it computes or loads values on demand. Either way, the copy should not depend on that.

I want each overload to work in two phases: read all seven values into locals, with the asset type already converted, and only then assign them. The obvious alternative is to catch the exception and restore the old target values. That means reading the target first and writing to it again during a failure, which is more code with more ways to go wrong. A tuple assignment would also evaluate its right-hand side first, but the guarantee would then rest on an evaluation rule that a reader can easily miss. Plain locals make the boundary obvious. I declare them with var, so each except the already converted asset type keeps the type of its source property and any implicit conversion still happens at the assignment, as it does now.

Take a target whose Description is "Old" and a source whose Description is "Flat" and whose Income getter throws. Today the target ends up with the source's AssetType, "Flat" and the source's Value, while Income, Costs, ParticipationPart and IsBusinessAsset keep their former values. With the two phases, the exception leaves the method before the first assignment, so Description is still "Old" and the other six properties are untouched as well. If the same source reads cleanly, the target receives "Flat" and the other six values exactly as it does today.

The exception itself still reaches the caller unwrapped. The getters run in the same order as before, and so do the setters. What does shift is that every source read now precedes every target write, so if a getter and an earlier property's setter would both throw, the getter's exception is the one that surfaces. A setter that throws can still leave a partly written target. I am leaving that alone, because undoing it would need the rollback I rejected above, and the goal here is limited to failures on the source side.

A test should pin down both directions. For a clean source, all seven properties arrive in the target. For a source that fails on a late property such as IsBusinessAsset, the exception propagates and every target property keeps its earlier value. Building such a source needs an overridable getter on the asset class, which still has to be checked. A failing asset type conversion is worth covering too, since it must go on leaving the target as it was.

@@ -41,13 +41,22 @@
 
             // The Convert overload is chosen by the type of the source property, so the same call
             // text serves both directions.
-            target.AssetType = AssetTypeConverter.Instance.Convert(source.AssetType);
-            target.Description = source.Description;
-            target.Value = source.Value;
-            target.Income = source.Income;
-            target.Costs = source.Costs;
-            target.ParticipationPart = source.ParticipationPart;
-            target.IsBusinessAsset = source.IsBusinessAsset;
+            // Everything is read before the first write, so a failing read leaves target unchanged.
+            var assetType = AssetTypeConverter.Instance.Convert(source.AssetType);
+            var description = source.Description;
+            var value = source.Value;
+            var income = source.Income;
+            var costs = source.Costs;
+            var participationPart = source.ParticipationPart;
+            var isBusinessAsset = source.IsBusinessAsset;
+
+            target.AssetType = assetType;
+            target.Description = description;
+            target.Value = value;
+            target.Income = income;
+            target.Costs = costs;
+            target.ParticipationPart = participationPart;
+            target.IsBusinessAsset = isBusinessAsset;
         }
 
         public void Map(LorroTia.SelneRel.BusinessObjects.IncomeDetailAsset source, IncomeDetailAsset target)
@@ -62,13 +71,22 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            target.AssetType = AssetTypeConverter.Instance.Convert(source.AssetType);
-            target.Description = source.Description;
-            target.Value = source.Value;
-            target.Income = source.Income;
-            target.Costs = source.Costs;
-            target.ParticipationPart = source.ParticipationPart;
-            target.IsBusinessAsset = source.IsBusinessAsset;
+            // Read completely before writing, as in the other direction.
+            var assetType = AssetTypeConverter.Instance.Convert(source.AssetType);
+            var description = source.Description;
+            var value = source.Value;
+            var income = source.Income;
+            var costs = source.Costs;
+            var participationPart = source.ParticipationPart;
+            var isBusinessAsset = source.IsBusinessAsset;
+
+            target.AssetType = assetType;
+            target.Description = description;
+            target.Value = value;
+            target.Income = income;
+            target.Costs = costs;
+            target.ParticipationPart = participationPart;
+            target.IsBusinessAsset = isBusinessAsset;
         }
     }
 }
